In Battle mode, an Em8100 that finds no player keeps whatever target it had before, for as long as the player stays missing, and nothing can change that per enemy. Some placements should give up the old target instead, either at once or after tolerating a number of target updates without a player, so that a short gap does not make the enemy forget. Make this selectable on each instance and changeable at run time, like the battle mode. Enemies that are not configured must behave exactly as they do today.

In Battle mode the target update asks ObjectManager for the player and assigns it to _Target only when the result is not null. There is no other branch. If the lookup gives null, the update does nothing, and _Target still holds what the last successful lookup put there. The comment above the condition says as much, so this is deliberate behaviour and not an oversight I should simply reverse.

The gap is that this choice is fixed. _Mode carries a Description and can be set per instance, yet the neighbouring question, what to do when the mode wants a player and there is none, has one hard answer. An enemy whose player has gone for good keeps aiming at the old object for as long as Battle mode lasts. A designer who wants it to lose interest has no setting for that in this component.

The battle mode is not a good substitute. Em8100Order already switches BattleMode between Idle and Battle, and the IsBattle and IsIdleThink evaluators test that same mode, so going to Idle merely to lose a target would also change which of those conditions holds. Forgetting a target and leaving battle are different decisions. I want the first without forcing the second, so the rule belongs inside the Battle branch.

I will express the choice as a small nested enum with Keep and Clear, beside Mode and Status. A bool would hold the same information, but this component already describes its settings as named values, and Keep or Clear reads better on an instance than a true or false. Keep is both the value 0 and the field's initializer, so either way an unconfigured enemy lands on the present behaviour.

Clearing on the very first miss is sometimes too eager. The player lookup may well come back empty for a moment, for example while a player object is being replaced, and an enemy that forgets instantly could visibly flinch. So Clear gets a companion number: how many consecutive misses are tolerated before the target goes. It defaults to 0, which means no tolerance, and Keep ignores it.

I count target updates and not seconds. A time value would be friendlier to tune, but it needs a frame delta, and I see no established way of reading one in the code I am touching. Counting needs nothing new. The price is that the real duration depends on how often the base class runs the target update, which I have to check before anyone picks production values. The field's comment names the unit plainly so nobody reads it as seconds.

Take a wait of 3 with the Clear rule, a target already acquired, and then a run of updates with no player. Today every one of those updates leaves _Target alone, so after ten of them it is still the old player. With the new rule the count goes to 1, 2 and 3 over the first three misses and the target survives each. The fourth miss finds the count no longer below 3 and sets _Target to null.

With Clear and a wait of 0, the first miss already fails the comparison, because 0 is not below 0, and the target is dropped in that same update. That is the immediate case, so it needs no third enum value. With Keep, ten misses leave the target exactly as they do now, whatever the wait says.

The tolerance has to be for consecutive misses, otherwise scattered gaps over a long fight would add up and eventually cost the enemy its target for no good reason. Each successful lookup therefore sets the count back to 0. With a wait of 3, two misses, one hit and two more misses leave the count at 2 and the target in place. Once a target has been cleared, the next successful lookup assigns the player again, so recovery needs no special handling.

Changing the rule at run time deserves a thought. If the count survived a spell under Keep, switching back to Clear could drop the target sooner than the configured wait. I reset the count on each miss handled under Keep, so a later change to Clear starts with the full tolerance. Under Clear, the count stops once it reaches the wait, so a player who never returns cannot make it wrap around, however long the scene runs.

Both settings get a property next to their public field, in the same form as BattleMode, so that order scripts can change them during play. The setters only store the value. The header comment already promises that BattleMode and BattleStatus have no side effects, and I extend that promise to the new pair. All the actual work happens in the next target update, which keeps the moment at which a target can disappear easy to reason about.

I considered holding the target while BattleStatus is Grab, since the Grab action sets that status and losing the target in the middle of a grab sounds unpleasant. I leave it out. If the status only goes back to something else when the action ends normally, a player vanishing during the grab could pin the target forever, which is the very thing Clear is meant to prevent. A nonzero wait covers short gaps without tying the two together.

The main risk is in whatever reads the target. Battle goals and actions may assume that, after the first acquisition, there always is one, and Clear makes a null possible in the middle of a battle. Because the default is Keep, no existing enemy meets that situation, but the readers still have to be checked before a placement turns Clear on. The two new public fields also probably show up in the instance settings, as _Mode does, so their descriptions follow the same Japanese labelling.

A test should pin down the default first: acquire a player, make the lookup return null repeatedly, and expect the target to stay. Then Clear with 0 should drop it on the first miss, and Clear with 3 should keep it through the third and drop it on the fourth. A hit between misses must restore the full wait, and so must a miss under Keep before returning to Clear. Finally, a player who reappears after the target was cleared must become the target again on that update.

@@ -1,8 +1,11 @@
 /*
  * AI think component for this enemy. It builds four goals into a pool, registers two of them as
  * basic goals with their selection rules, and picks the target according to the battle mode.
+ * While Battle mode finds no player, the missing player rule decides whether the last target is
+ * kept or, after an optional wait, cleared.
  * BattleDirective exposes the base class's directive as the enemy-specific type for the status and
- * strike components. BattleMode and BattleStatus are plain stored values with no side effects.
+ * strike components. BattleMode, BattleStatus, MissingPlayer and MissingPlayerWait are plain stored
+ * values with no side effects.
  */
 using via;
 using via.attribute;
@@ -21,7 +24,19 @@
         /// </summary>
         [Description("バトルモード")]
         public Mode _Mode = Mode.Battle;
+        /// <summary>
+        /// What happens to the target while Battle mode finds no player; it defaults to Keep.
+        /// </summary>
+        [Description("プレイヤー不在時のターゲット処理")]
+        public MissingPlayerRule _MissingPlayerRule = MissingPlayerRule.Keep;
+        /// <summary>
+        /// Number of consecutive target updates without a player, not seconds, that Clear tolerates
+        /// before it drops the target. Keep ignores it.
+        /// </summary>
+        [Description("ターゲットを破棄するまでの更新回数")]
+        public uint _MissingPlayerWait = 0;
         Status _Status = Status.Front;
+        uint _MissingPlayerCount = 0;
 
         public Em8100BattleDirective BattleDirective
         {
@@ -64,6 +79,32 @@
             }
         }
 
+        public MissingPlayerRule MissingPlayer
+        {
+            get
+            {
+                return _MissingPlayerRule;
+            }
+
+            set
+            {
+                _MissingPlayerRule = value;
+            }
+        }
+
+        public uint MissingPlayerWait
+        {
+            get
+            {
+                return _MissingPlayerWait;
+            }
+
+            set
+            {
+                _MissingPlayerWait = value;
+            }
+        }
+
         protected override void doAwake()
         {
             base.doAwake();
@@ -158,11 +199,46 @@
                 case Mode.Battle:
                     {
                         var player = SingletonBehavior<ObjectManager>.Instance.getPlayer();
-                        // When no player is found, the previous _Target is kept rather than
-                        // cleared.
+                        // When no player is found, _MissingPlayerRule decides whether the previous
+                        // _Target is kept or cleared.
                         if (player != null)
                         {
                             _Target = player;
+                            _MissingPlayerCount = 0;
+                        }
+                        else
+                        {
+                            updateMissingPlayer();
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Applies the missing player rule for one target update that found no player.
+        /// </summary>
+        void updateMissingPlayer()
+        {
+            switch (_MissingPlayerRule)
+            {
+                case MissingPlayerRule.Keep:
+                    {
+                        // A later change to Clear starts with the full wait.
+                        _MissingPlayerCount = 0;
+                        break;
+                    }
+                case MissingPlayerRule.Clear:
+                    {
+                        // The count stops at the wait, so it cannot wrap around while the player
+                        // stays missing.
+                        if (_MissingPlayerCount < _MissingPlayerWait)
+                        {
+                            _MissingPlayerCount++;
+                        }
+                        else
+                        {
+                            _Target = null;
                         }
                         break;
                     }
@@ -186,5 +262,15 @@
             Left,
             Grab,
         }
+
+        /// <summary>
+        /// Keep leaves the previous target in place for as long as no player is found. Clear drops
+        /// it once the player has been missing for more updates in a row than MissingPlayerWait.
+        /// </summary>
+        public enum MissingPlayerRule
+        {
+            Keep = 0,
+            Clear,
+        }
     }
 }
